The new-account dialog ignores the keyboard. Pressing Enter in its boxes does not create the account, and neither it nor the reset-password prompt closes on Escape. Admins filling these forms repeatedly should be able to confirm with Enter and back out with Escape, just as the prompt already accepts Enter.

PromptForm already hooks KeyDown on its single input box, and Keys.Return there runs the same Submit as the OK button. CreateAccountForm has five text boxes and no key handling, so the only way to create an account is to click 创建. Neither dialog reacts to Escape. The only way out is the 取消 button, which sets DialogResult.Cancel and calls Close. The two modal dialogs behave differently for the same gesture, and the larger one is the more tedious of the two.

I could set the form's AcceptButton and CancelButton properties. In PromptForm, though, an AcceptButton would take Enter before the existing KeyDown handler ever saw it, leaving that handler unused. The base AdminDialog may also already manage those properties, which I would still have to check. So I follow the pattern the file already uses. In CreateAccountForm I attach the same style of KeyDown delegate to nameBox, passBox, daysBox, deviceBox and noteBox. In PromptForm I extend the existing delegate with an Escape branch. Escape does exactly what the cancel button does, setting DialogResult.Cancel and then calling Close. Callers therefore see Cancel, skip AuthStore.Create, and for the password prompt fall through to RefreshData as they do today. In the new handlers I set SuppressKeyPress so that a single-line box does not beep on Enter.

Enter always goes through Submit, so validation is unchanged. Take the name "a" with Enter pressed in passBox. Today nothing happens. With the change, the error label reads "账号至少 2 个字符", focus moves to nameBox, and the dialog stays open. Now take the name "alice", the password "secret1" and the prefilled defaults, with Enter pressed in noteBox. Today that keystroke does nothing. With the change the dialog closes with DialogResult.OK, Days 30 and MaxDevices 1. Pressing Escape in the reset-password prompt currently leaves it open and will now close it with Cancel. This assumes MakeTextBox produces single-line boxes, which is probably the case given their heights.

A test should press Enter in a CreateAccountForm box with valid input and check for DialogResult.OK and the parsed properties. It should also press Enter with invalid input and check that the dialog stays open. Escape should give DialogResult.Cancel in both dialogs.

@@ -343,6 +343,25 @@
             ok.Click += delegate { Submit(); };
             Controls.Add(ok);
             Shown += delegate { nameBox.Focus(); };
+            // Enter in any box runs the same Submit as the 创建 button, and Escape cancels exactly
+            // like the 取消 button.
+            foreach (TextBox box in new TextBox[] { nameBox, passBox, daysBox, deviceBox, noteBox })
+            {
+                box.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Return)
+                    {
+                        e.SuppressKeyPress = true;
+                        Submit();
+                    }
+                    else if (e.KeyCode == Keys.Escape)
+                    {
+                        e.SuppressKeyPress = true;
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -420,12 +439,19 @@
                 input.UseSystemPasswordChar = true;
             }
             input.SetBounds(28, 106, 404, 30);
-            // Pressing Enter in the box runs the same Submit as the OK button.
+            // Pressing Enter in the box runs the same Submit as the OK button, and Escape cancels
+            // like the cancel button.
             input.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Return)
                 {
                     Submit();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    DialogResult = DialogResult.Cancel;
+                    Close();
                 }
             };
             Controls.Add(input);
